When the access level of a mail messages entry is changed, code holding that entry has no way to learn of it short of reading the value again. Let interested code be told whenever the level really changes, so that access screens stay current. Reassigning the same level must stay silent.

The Access setter compares the incoming value with _access, returns early when they are equal, and otherwise stores the value and calls SetModified. That call takes no argument and probably just marks the entry as changed. Nothing in the property tells outside code that the messages access itself is different, so a screen that holds the entry has to read Access again to find out. The need is real because the level can be set away from such a screen: the mail access API assigns accessInfo.Access itself after obtaining an entry.

The setter already knows the one moment that matters, so I raise a plain System.EventHandler event, AccessChanged, from there, through a protected virtual OnAccessChanged method. Having observers compare values themselves would repeat a check the setter already makes. Relying on SetModified is weaker, since it does not say that the access is what changed. I leave the previous value out of the event: a handler gets the entry as sender and can read the current level from Access. I write the type with its namespace, so no import is needed.

Order matters. The event comes after both the assignment and SetModified, so a handler reads the new level and runs once the entry has gone through its usual change handling. If a handler assigns Access again, the equality check ends the recursion as soon as the value settles. An exception from a handler reaches whoever made the assignment, with the new level already stored. With no subscribers the null-conditional call does nothing, so existing assignments behave as they do today. The comment about the early return should mention the event too, because it now depends on the same check.

Take an entry whose level is A. Assigning B today stores B and calls SetModified, and an observer hears nothing; with the event it does the same and then notifies the observer once, who reads B. Assigning B a second time returns early both now and afterwards, with no notification. A test should pin down both cases, check that the sender is the entry and that Access already returns B inside the handler, and confirm that assigning without subscribers does not throw.

@@ -35,6 +35,11 @@
         }
 
         /// <summary>
+        /// Событие изменения доступа к письмам.
+        /// </summary>
+        public event System.EventHandler AccessChanged;
+
+        /// <summary>
         /// Доступ к письмам.
         /// </summary>
         /// <value>Доступ к письмам.</value>
@@ -44,15 +49,24 @@
 
             set
             {
-                // Assigning the same value returns early, so SetModified runs only on a real
-                // change.
+                // Assigning the same value returns early, so SetModified runs and AccessChanged
+                // is raised only on a real change.
                 if (_access == value)
                     return;
 
                 _access = value;
 
                 SetModified();
+                OnAccessChanged();
             }
+        }
+
+        /// <summary>
+        /// Уведомить подписчиков об изменении доступа к письмам.
+        /// </summary>
+        protected virtual void OnAccessChanged()
+        {
+            AccessChanged?.Invoke(this, System.EventArgs.Empty);
         }
 
         /// <summary>
